MetricsSettings accepts monthly hours and monthly minutes that contradict each other, and nothing reports it, so time and cost figures can be wrong without a clue. Leave a diagnostic warning when supplied or changed monthly hours disagree with the minutes, while still accepting the values.

HoursPerMonth and MinutesPerMonth describe the same quantity in two units, yet the class summary says the values are never checked against each other. The HoursPerMonth setter only stores its value, and the six-argument constructor copies HPM and MPM as given. With minutes at 8700, setting the hours to 160 leaves a month that is 145 hours by one figure and 160 by the other, and no trace of it exists for whoever later questions a result.

I want this reported, not corrected. Recomputing the minutes from the hours would overwrite a figure the caller supplied, and throwing would reject models that are accepted today. A trace warning fits: stored values stay exactly as passed, and the message carries both figures and the converted one. I check in the constructor once every field is assigned, and in the HoursPerMonth setter. The tree code creates this object with the parameterless constructor, so the setter is probably the more common route.

I leave the MinutesPerMonth setter silent on purpose. Checking both setters would raise a false alarm midway through any update of the pair. Models are probably loaded with minutes before hours, which should still be checked against the serializer. Code that sets hours first and minutes second does get one passing warning, and changing only the minutes gets none; I accept both limits.

The comparison divides the minutes by 60 instead of multiplying the hours, because the product could overflow for a huge value that the setter accepts now. Both sides are rounded to two decimals, so 151.67 hours with 9100 minutes stays quiet, since 9100 / 60 rounds to 151.67. Hours of 160 with 8700 minutes give 145 against 160 and produce a warning. A test with a trace listener should pin those two cases through both routes, plus decimal.MaxValue hours being stored without an exception. The class summary also has to change, since its claim of no checking stops being true.

@@ -6,8 +6,8 @@
 namespace LANRITEC.Core.Resources.ProcessModel.BPObjects.BPMN
 {
   /// <summary>
-  /// Model-wide working-time and cost figures. The values are never checked against each other, so
-  /// callers must keep them consistent.
+  /// Model-wide working-time and cost figures. Callers must keep the values consistent: a mismatch
+  /// between hours and minutes per month is at most traced, and the other values are not compared.
   /// </summary>
   public class BPD_MetricsSettings : BPObject
   {
@@ -64,7 +64,11 @@
     public decimal HoursPerMonth
     {
       get { return fHoursPerMonth; }
-      set { fHoursPerMonth = value; }
+      set
+      {
+        fHoursPerMonth = value;
+        TraceMonthMismatch();
+      }
     }
 
     /// <summary>
@@ -108,6 +112,20 @@
       fMedianHeadCount = MHC;
       fMinutesPerMonth = MPM;
       fCurrency = itsCurrency;
+      TraceMonthMismatch();
+    }
+
+    /// <summary>
+    /// Trace a warning if the hours and minutes per month disagree. The MinutesPerMonth setter does
+    /// not call this, so that minutes followed by hours can be set without a false warning.
+    /// </summary>
+    private void TraceMonthMismatch()
+    {
+      // Dividing the minutes cannot overflow, multiplying the hours could.
+      decimal hours = decimal.Round(fMinutesPerMonth / 60, 2);
+      if (hours != decimal.Round(fHoursPerMonth, 2))
+        System.Diagnostics.Trace.TraceWarning("MetricsSettings: MinutesPerMonth {0} equals {1} hours, but HoursPerMonth is {2}.",
+          fMinutesPerMonth, hours, fHoursPerMonth);
     }
 
 
